Measuring contours against a raster gives back a single number, the worst vertical error. Nobody can tell which point causes it, whether the rest of the contours fit well, or whether they sit consistently too high or too low. A result of 0 is also ambiguous, because contours that miss the raster data entirely score the same as perfect ones.

We want a fuller result, for one contour or the whole collection: worst error with its position and contour elevation, average error, average signed offset, and how many points were measured or skipped. The existing worst-error figures must stay exactly as they are.

The measurement on a single contour walks its points, asks `RasterMorphs.GetRasterValue` for the value under each one, and keeps the largest absolute difference from `Elevation` in `localerror`. Everything else it learns on the way is dropped. The point `p` that produced the maximum is in hand when `localerror` is assigned, yet it is never recorded, and neither is the sign of the difference nor the number of points that contributed.

The collection's `MeasureError` then folds those per-contour figures into one maximum, so even the contour that holds the worst spot is lost. A caller that gets 1.2 back cannot zoom to the place, and cannot tell one stray vertex from a surface that is wrong everywhere. Those two situations call for different reactions: one is a local fix, the other means the smoothing is probably too strong.

The second weakness is the meaning of 0. `localerror` starts at 0.0, and a point without usable raster data simply does not touch it. A contour lying wholly over the raster's null area therefore reports 0, the same as a contour that matches every cell. The distinction exists inside the loop, in whether the condition ever holds, and then it disappears.

I cannot cure that by changing what `MeasureError` returns. The application compares and displays vertical error figures, and it probably feeds some of them from this method, so turning a 0 into NaN could alter what a user sees for an existing project. Both `MeasureError` methods therefore keep their present results, and the richer information comes from a separate call on each class, `SummariseError`, returning a `ContourErrorSummary`.

I considered leaving the old loops alone and writing new ones beside them. That would put the rule for which raster values count in two places, and the worst error in the summary could drift from the one `MeasureError` gives. I prefer one loop per class, with `MeasureError` reading its answer from the summary. The two figures then agree by construction whenever at least one point is measured.

I also considered storing the result as properties on the contour or the collection. Contour collections are part of the project data that the import and export library saves, so new public properties there would probably end up in saved files. A returned object avoids that, and it also avoids a stored measurement going stale once somebody moves a point of the line.

The summary works on the signed difference, raster value minus contour elevation, and takes the absolute value from it. That is the same subtraction as the present `Math.Abs(vv - Elevation)`, in the same order, so the worst error is the identical double and not merely a close one. Keeping the sign gives `MeanOffset`: a positive value says the raster lies above the contours on average, which the absolute mean cannot show.

Take a contour at elevation 100 with two points over raster values 99.5 and 101.2. Today the result is 1.2, up to floating point, and nothing more. With the summary, `MeasureError` still gives 1.2, while `WorstPoint` is the second point, `WorstElevation` is 100, `MeanError` is about 0.85, `MeanOffset` is about 0.35 and `MeasuredPoints` is 2.

Now take a contour whose two points both fall on the raster's null value. Today that gives 0. `MeasureError` goes on giving 0, because `WorstErrorOrZero` returns 0 when points were skipped and none was measured. The summary itself says `MeasuredPoints` 0, `SkippedPoints` 2 and `WorstError` NaN, so the caller can at last see that nothing was compared.

The odd numeric values need care. The present condition `ec > localerror && !double.IsInfinity(ec)` rejects infinity explicitly and NaN implicitly, since a comparison with NaN is false. For a maximum that is enough, but a single NaN added to a running sum would spoil both means. `AddDifference` therefore tests for NaN and infinity before it touches any total and counts such a point as skipped. A contour whose `Elevation` is NaN thus has every point skipped and still reports 0 from `MeasureError`.

An empty or null `Line` gives NaN today through the early return. In the new form the loop has nothing to visit, both counts stay at 0, `WorstErrorOrZero` falls through to `WorstError`, and that is still its initial NaN. The raster is not touched in that case, just as before. The means come out as NaN too, because a double zero divided by a zero count is NaN, so they need no separate check.

Combining contours has to be done on totals rather than on finished averages. A contour with 500 points and one with 5 should not weigh the same in the collection's mean, so `Add` sums the raw totals and counts and lets the properties divide at the end. For the worst point it compares the two maxima and keeps the one already held on a tie, which makes the reported position the first in contour order and keeps it stable between runs.

The collection's NaN rules survive the fold. A contour with no points contributes nothing, which matches the way NaN results are ignored now. Contours giving NaN, 0.4 and 1.1 still yield 1.1, a NaN contour together with one that has only skipped points still yields 0, and a missing or empty `Contours` yields NaN. The opening comment speaks only of the worst vertical error, so it needs to mention the wider measurement. Errors are still sampled only at the line's own points; checking between them would change the meaning of the worst figure, and I leave it out.

A test should pin the two-point example on both the old and the new call, including the position and the sign of the offset. It should also cover the all-null contour, where `MeasureError` is 0 while the summary's worst error is NaN, and a contour with no points. A collection of contours with unequal point counts is worth having, to prove that the mean is weighted by points, and so is a tie for the worst error, to prove that the first point wins.

@@ -1,6 +1,7 @@
 /*
  * Models contour lines with their labels, the settings they were made with, and a collection that
- * measures their worst vertical error against a raster. The collection also exports them as CSV
+ * measures their vertical error against a raster: the worst error and where it is, the average
+ * error and the average signed offset. The collection also exports them as CSV
  * and converts them to and from the parallel-list ContoursInfo form. Copies go through Clone,
  * which duplicates point lists and labels, so a copy can be edited without changing the source.
  */
@@ -50,6 +51,93 @@
         double SmoothStrength { get; }
         double MinContourSize { get; }
         bool ReverseNumbering { get; }
+    }
+
+    /// <summary>
+    /// How well contour points fit a raster. Differences are taken as raster value minus contour
+    /// elevation, and errors are their absolute values.
+    /// </summary>
+    public class ContourErrorSummary
+    {
+        private double _differenceSum;
+        private double _errorSum;
+
+        /// <summary>Points that were compared with a raster value.</summary>
+        public int MeasuredPoints { get; private set; }
+
+        /// <summary>Points with no valid raster value, or with no finite difference from it.</summary>
+        public int SkippedPoints { get; private set; }
+
+        /// <summary>NaN if no point was measured.</summary>
+        public double WorstError { get; private set; } = double.NaN;
+
+        /// <summary>Where WorstError occurs, the first such point on a tie. Null if no point was measured.</summary>
+        public Point? WorstPoint { get; private set; }
+
+        /// <summary>Elevation of the contour that WorstPoint belongs to.</summary>
+        public double WorstElevation { get; private set; } = double.NaN;
+
+        /// <summary>Average error over the measured points, NaN if there are none (0.0 / 0).</summary>
+        public double MeanError => _errorSum / MeasuredPoints;
+
+        /// <summary>
+        /// Average signed difference, NaN if no point was measured. It is positive when the raster
+        /// lies above the contours on average.
+        /// </summary>
+        public double MeanOffset => _differenceSum / MeasuredPoints;
+
+        /// <summary>
+        /// The worst error as MeasureError reports it: 0 if there were points but none could be
+        /// measured, and NaN if there were no points at all.
+        /// </summary>
+        internal double WorstErrorOrZero => MeasuredPoints == 0 && SkippedPoints > 0 ? 0.0 : WorstError;
+
+        internal void AddSkippedPoint()
+        {
+            SkippedPoints++;
+        }
+
+        internal void AddDifference(Point point, double elevation, double rasterValue)
+        {
+            var difference = rasterValue - elevation;
+            // A single NaN or infinity would spoil the sums for all other points.
+            if (double.IsNaN(difference) || double.IsInfinity(difference))
+            {
+                AddSkippedPoint();
+                return;
+            }
+
+            var error = Math.Abs(difference);
+            MeasuredPoints++;
+            _differenceSum += difference;
+            _errorSum += error;
+            KeepWorst(error, point, elevation);
+        }
+
+        /// <summary>
+        /// Adds the totals of another summary, so the averages stay weighted by point.
+        /// </summary>
+        internal void Add(ContourErrorSummary other)
+        {
+            MeasuredPoints += other.MeasuredPoints;
+            SkippedPoints += other.SkippedPoints;
+            _differenceSum += other._differenceSum;
+            _errorSum += other._errorSum;
+            if (other.WorstPoint is Point point)
+            {
+                KeepWorst(other.WorstError, point, other.WorstElevation);
+            }
+        }
+
+        private void KeepWorst(double error, Point point, double elevation)
+        {
+            if (WorstPoint != null && error <= WorstError)
+                return;
+
+            WorstError = error;
+            WorstPoint = point;
+            WorstElevation = elevation;
+        }
     }
 
     public class ContourData : ICloneable, IExportToLinework
@@ -132,25 +220,31 @@
         /// </summary>
         internal double MeasureError(RasterStoreFast raster)
         {
-            if(Line == null || !Line.Any())
-            {
-                return double.NaN;
-            }
-
-            double localerror = 0.0;
-            foreach (var p in Line)
+            return SummariseError(raster).WorstErrorOrZero;
+        }
+
+        /// <summary>
+        /// Compares Elevation with the raster value under each line point. At elevation 100 with
+        /// raster values 99.5 and 101.2, the worst error is 1.2 at the second point, the mean error
+        /// is 0.85 and the mean offset is 0.35. A missing or empty line gives a summary without
+        /// points.
+        /// </summary>
+        public ContourErrorSummary SummariseError(RasterStoreFast raster)
+        {
+            var summary = new ContourErrorSummary();
+            foreach (var p in Line ?? new List<Point>())
             {
                 if (RasterMorphs.GetRasterValue(raster, p) is double vv && vv != raster.NullValue)
                 {
-                    var ec = Math.Abs(vv - Elevation);
-                    if (ec > localerror && !double.IsInfinity(ec))
-                    {
-                        localerror = ec;
-                    }
+                    summary.AddDifference(p, Elevation, vv);
                 }
-            }
-
-            return localerror;
+                else
+                {
+                    summary.AddSkippedPoint();
+                }
+            }
+
+            return summary;
         }
 
         public IEnumerable<LineworkPath> ExportAsLinework()
@@ -303,23 +397,24 @@
 
         public double MeasureError(RasterStoreFast raster)
         {
-            // Keeps the largest per-contour error and ignores NaN results. If the first value is
-            // NaN, the next number replaces it. Per-contour errors of NaN, 0.4 and 1.1 give 1.1.
-            // The result is NaN when there are no contours or none gives a number.
-            double totalerror = double.NaN;
+            // The largest per-contour error. Contours without points do not count, so per-contour
+            // errors of NaN, 0.4 and 1.1 give 1.1. The result is NaN when there are no contours or
+            // none has any points.
+            return SummariseError(raster).WorstErrorOrZero;
+        }
+
+        /// <summary>
+        /// Measures all contours together. The averages are taken over all measured points, so a
+        /// long contour weighs more than a short one.
+        /// </summary>
+        public ContourErrorSummary SummariseError(RasterStoreFast raster)
+        {
+            var summary = new ContourErrorSummary();
             foreach (var contour in Contours ?? new List<ContourData>())
             {
-                var locval = contour.MeasureError(raster);
-                if(double.IsNaN(totalerror))
-                {
-                    totalerror = locval;
-                }
-                else if(!double.IsNaN(locval))
-                {
-                    totalerror = Math.Max(locval, totalerror);
-                }
-            }
-            return totalerror;
+                summary.Add(contour.SummariseError(raster));
+            }
+            return summary;
         }
     }
 
